When the introduction finishes, the hub is started even if the user already has it open, which can leave two copies running side by side. Start the hub only when it is not already running for that user. A hub in another user's session must not count.

After the introduction exits, OpenHub ends in an unconditional Process.Start(hubPath). Nothing around that call asks whether a hub process exists, so a user who opened the hub while the introduction was still on screen gets a second start. Whether the hub guards itself against a second instance would have to be checked in the hub. The launcher should not depend on it, because HubProcessName is already defined here and is enough to answer the question.

I look the process up by HubProcessName immediately before the start. Remembering in a field that this class launched the hub would not help, because the case that matters is a hub opened by someone else, such as the user. GetProcessesByName also returns processes from other logged-on sessions, so I compare each SessionId with that of the current process. Without that comparison, a hub left open by another user would stop this user from getting one.

The lookup can itself throw. If it ran unprotected inside the existing try, the empty catch would swallow the exception and the hub would never start, which is worse than a duplicate. IsHubRunning therefore has its own catch and returns false, so a failed lookup still leads to the start. A small race remains if the hub is opened between the check and Process.Start, and I accept that. The summary at the top of the class says the hub is always started, so it needs the new condition too.

Suppose the current session is 1 and a hub is already running in session 1: today Process.Start runs again, whereas with the check it is skipped. If the only hub is in session 2, or there is none, Process.Start runs both today and afterwards. A test should pin down those cases and the failing lookup, though it would probably need a way to substitute the process list. One visible consequence is that an already open hub is left as it is and is not brought to the front.

@@ -3,7 +3,8 @@
  * valid, non-empty profile name already exists, it clears the persistent ShouldLaunchTutorial flag
  * and stops. If the name is empty, it waits for a profile to be created, then starts the
  * executable beside the entry assembly. About a second after that process exits, it starts the hub
- * executable beside this assembly. Initialize starts the flow, and each handler unsubscribes
+ * executable beside this assembly, unless the hub is already running in the user's session.
+ * Initialize starts the flow, and each handler unsubscribes
  * itself, so each stage runs at most once.
  */
 using Tobii.EyeX.Common.Extensions;
@@ -135,9 +136,29 @@
 
             try
             {
-                System.Diagnostics.Process.Start(hubPath);
+                if (!IsHubRunning())
+                {
+                    System.Diagnostics.Process.Start(hubPath);
+                }
             }
             catch { }
+        }
+
+        private static bool IsHubRunning()
+        {
+            try
+            {
+                // The lookup also returns processes of other logged-on users, so only those in
+                // the current session count.
+                var sessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+                var hubProcesses = System.Diagnostics.Process.GetProcessesByName(HubProcessName);
+                return System.Array.Exists(hubProcesses, p => p.SessionId == sessionId);
+            }
+            catch
+            {
+                // A failed lookup must not keep the hub from being started.
+                return false;
+            }
         }
 
         private const string HubProcessName = "Tobii.EyeX.Interaction.Hub";
